When one of the back-key tests fails, most of its checks say only that true was expected and false was found. They don't say which dialog or panel was missing, or what the game was showing instead. A failed check in these tests should say in plain words what was expected and list what is on screen at that moment. There is also a gap: no test shows that after the back key closes a panel in the lobby, the next press asks to quit. Please cover that order. No existing check may get weaker.

The back-key tests drive the interface with a simulated Escape press and wait for something to appear or vanish. In the lobby test and the find-opponent test, the waits go through Assert.True with no text. If Popup_ExitApp never appears, the report is the bare "expected true, found false", and the reader has to look up the line number and then guess what the screen held. These checks exist to describe what a player sees, so their failure text should describe it too.

The worst case is the wait after cancelling the search. It joins three conditions: one forfeit request was sent, the lobby is back, and Popup_FindOpponent is gone. Any one of them can keep the whole expression false, and today nothing says which. The table test is better off, since four of its waits would otherwise be equally silent but three already have a sentence. Even those sentences only repeat what was hoped for and not what was found.

I want one small helper, OnScreen, that takes the expected outcome as a sentence and returns it followed by what is up. It collects the names of the running APINodeObject instances, without the "(Clone)" suffix, and adds the screens these tests look for by type: GameStateLobby, GameStateGameOn, Popup_FindOpponent and Popup_Settings. Some of those may also be nodes with the same name, so the list goes through Distinct, and sorting keeps the text stable from run to run.

I considered a helper that does the waiting as well and takes the condition as a delegate. It would make each call a little shorter, but it would hide the Assert.True(Run(...), text) form that the table test already uses, and it would put a second way of waiting next to the first. If OnScreen returns only text, every condition stays exactly as it is written, so it is easy to confirm that no check has become looser.

Timing matters here. C# evaluates arguments from left to right, so in Assert.True(Run(...), OnScreen(...)) the wait finishes before the screen is read. The text therefore describes the moment the wait gave up and not the moment the key was pressed. The cost is that the scan also happens when the check passes. That is five extra lookups of live objects per check, which should be negligible beside a wait that runs frames.

Take the lobby test and suppose Escape wrongly opens the settings panel. Under the present lines the failure says only that true was expected. With the new text it reads "the back key asks to quit; on screen: GameStateLobby, Popup_Settings", and the cause is clear at once. If nothing at all is up, the list becomes the word "nothing", so an empty screen is not mistaken for a broken message.

For the cancelled search, a second example is a forfeit that goes out twice. The present wait fails silently because the count is 2 and not 1. The new text ends its first half with "forfeits sent: 2" and then lists the lobby, which separates a duplicate request from a lobby that never came back. I keep the three conditions in a single wait, because splitting them would no longer require them to hold at the same moment.

The find-opponent test has "before asking to quit" in its name, yet it only checks once, at the very end, that Popup_ExitApp is absent. I add the same check right after the search is cancelled, so that a dialog raised by the first press is blamed on that press. The final check stays where it is and gains its text.

The missing order gets its own test: a fresh lobby, the settings panel open, one Escape that closes it without raising Popup_ExitApp, and a second Escape that raises it. I could append the second press to the find-opponent test, but there it would depend on a cancelled match having gone well. On its own, a failure points directly at panels and the exit dialog. It waits for the table card first, as the neighbouring tests do, so the lobby has probably finished loading before the panel opens.

The last check of the table test uses Assert.NotNull on GameStateGameOn, which takes no text. I turn it into a comparison with null inside Assert.True. In Unity that comparison also treats a destroyed object as null, so the check is at least as strict as before. What remains to confirm by running is that the new sequence passes against the stand-in server. Both halves of it, closing the settings panel and raising the exit dialog, are already exercised separately in the lobby, so I expect it to hold.

@@ -18,6 +18,18 @@
 	static bool Shown(string node) { return Running(node) != null; }
 
 	static T Node<T>(string node) where T : Component { return Running(node).GetComponent<T>(); }
+
+	/// <summary>The text of a failed screen check: what was expected, then the screens and nodes
+	/// that are up. Pass it after the wait, so that it tells what the wait ended on.</summary>
+	static string OnScreen(string expected)
+	{
+		var up = Object.FindObjectsOfType<APINodeObject>().Select(o => o.gameObject.name.Replace("(Clone)", "")).ToList();
+		if (Find<GameStateLobby>() != null) up.Add("GameStateLobby");
+		if (Find<GameStateGameOn>() != null) up.Add("GameStateGameOn");
+		if (Find<Popup_FindOpponent>() != null) up.Add("Popup_FindOpponent");
+		if (Find<Popup_Settings>() != null) up.Add("Popup_Settings");
+		return expected + "; on screen: " + (up.Count == 0 ? "nothing" : string.Join(", ", up.Distinct().OrderBy(n => n)));
+	}
 
 	/// <summary>Starts the game to the lobby and waits until its live channel subscription has
 	/// taken the channel's position, so later messages reach it.</summary>
@@ -321,9 +333,23 @@
 	{
 		LaunchToLobby();
 		Input.PressKey(KeyCode.Escape);
-		Assert.True(Run(() => Shown("Popup_ExitApp")));
+		Assert.True(Run(() => Shown("Popup_ExitApp")), OnScreen("the back key asks to quit"));
 		Node<Popup_ExitApp>("Popup_ExitApp").Exit();
-		Assert.True(Application.quitRequested);
+		Assert.True(Application.quitRequested, OnScreen("the exit button quits the game"));
+	}
+
+	[Fact]
+	public void A13_BackKeyClosesThePanelFirstAndThenAsksToQuit()
+	{
+		LaunchToLobby();
+		Assert.True(Run(() => Card("tablewildwest") != null), OnScreen("the lobby offers the table"));
+		StateProcessor.ShowLocalPopup("Popup_Settings");
+		Assert.True(Run(() => Find<Popup_Settings>() != null), OnScreen("the settings panel opens"));
+		Input.PressKey(KeyCode.Escape);
+		Assert.True(Run(() => Find<Popup_Settings>() == null), OnScreen("the first back key closes the settings panel"));
+		Assert.False(Shown("Popup_ExitApp"), OnScreen("the first back key does not ask to quit"));
+		Input.PressKey(KeyCode.Escape);
+		Assert.True(Run(() => Shown("Popup_ExitApp")), OnScreen("the second back key asks to quit"));
 	}
 
 	[Fact]
@@ -334,17 +360,19 @@
 		try
 		{
 			LaunchToLobby();
-			Assert.True(Run(() => Card("tablewildwest") != null));
+			Assert.True(Run(() => Card("tablewildwest") != null), OnScreen("the lobby offers the table"));
 			int mark = Server.Requests.Count;
 			Card("tablewildwest").OnRoomSelected();
-			Assert.True(Run(() => Find<Popup_FindOpponent>() != null));
+			Assert.True(Run(() => Find<Popup_FindOpponent>() != null), OnScreen("the search for an opponent is shown"));
 			Input.PressKey(KeyCode.Escape);
-			Assert.True(Run(() => Since(mark, "game/forfeit_and_lobby").Length == 1 && Find<GameStateLobby>() != null && Find<Popup_FindOpponent>() == null));
+			Assert.True(Run(() => Since(mark, "game/forfeit_and_lobby").Length == 1 && Find<GameStateLobby>() != null && Find<Popup_FindOpponent>() == null),
+				OnScreen("the back key cancels the search and returns to the lobby, forfeits sent: " + Since(mark, "game/forfeit_and_lobby").Length));
+			Assert.False(Shown("Popup_ExitApp"), OnScreen("cancelling the search does not ask to quit"));
 			StateProcessor.ShowLocalPopup("Popup_Settings");
-			Assert.True(Run(() => Find<Popup_Settings>() != null));
+			Assert.True(Run(() => Find<Popup_Settings>() != null), OnScreen("the settings panel opens"));
 			Input.PressKey(KeyCode.Escape);
-			Assert.True(Run(() => Find<Popup_Settings>() == null));
-			Assert.False(Shown("Popup_ExitApp"));
+			Assert.True(Run(() => Find<Popup_Settings>() == null), OnScreen("the back key closes the settings panel"));
+			Assert.False(Shown("Popup_ExitApp"), OnScreen("closing the panel does not ask to quit"));
 		}
 		finally { Server.MatchDelaySeconds = match; Server.RecoupleAfterSeconds = recouple; }
 	}
@@ -353,13 +381,13 @@
 	public void A13_BackKeyAtTheTableAsksToLeaveTheGame()
 	{
 		LaunchToLobby();
-		Assert.True(Run(() => Card("tablewildwest") != null));
+		Assert.True(Run(() => Card("tablewildwest") != null), OnScreen("the lobby offers the table"));
 		Card("tablewildwest").OnRoomSelected();
-		Assert.True(Run(() => Find<GameStateGameOn>() != null && Find<GameUI>() != null), "the game is on");
-		Input.PressKey(KeyCode.Escape);
-		Assert.True(Run(() => Shown("Popup_ExitGame")), "the back key asks to leave the game");
-		Input.PressKey(KeyCode.Escape);
-		Assert.True(Run(() => !Shown("Popup_ExitGame")), "the back key closes the exit dialog first");
-		Assert.NotNull(Find<GameStateGameOn>());
+		Assert.True(Run(() => Find<GameStateGameOn>() != null && Find<GameUI>() != null), OnScreen("the game is on"));
+		Input.PressKey(KeyCode.Escape);
+		Assert.True(Run(() => Shown("Popup_ExitGame")), OnScreen("the back key asks to leave the game"));
+		Input.PressKey(KeyCode.Escape);
+		Assert.True(Run(() => !Shown("Popup_ExitGame")), OnScreen("the back key closes the exit dialog first"));
+		Assert.True(Find<GameStateGameOn>() != null, OnScreen("the game goes on after the dialog is closed"));
 	}
 }
